A page that customises exported content through the exporter's RenderBrick event has no way to turn that customisation off for one export. The only route is to unsubscribe every handler, which is awkward when handlers are attached in markup, and then to subscribe them again. Please add a public Boolean option, EnableRenderBrick, settable in markup or code and true by default. When it is false, handlers subscribed through the exporter are not called. When it goes back to true they work again without being resubscribed. Pages that never set the option must behave as they do today.

The RenderBrick event on the exporter is a pure pass-through today. Its add accessor hands the handler to ExportHelper.RenderBrick, its remove accessor takes it away from there, and the exporter keeps no record of who subscribed. That is enough for a page that always wants custom content, but the exporter cannot pause the customisation, because it does not know which handlers it passed on.

The need arises when one exporter serves two purposes, such as a decorated report and a plain data export from the same page. The page has to run `-=` for every handler before the plain export and `+=` afterwards, and it needs a reference to each of them. A handler wired up in markup makes this clumsier, since the code that starts the export may not be the code that named the handler. A Boolean on the exporter expresses the intent directly and can itself be written in markup.

I could tell page authors to check a flag of their own inside each handler. That repeats the same test in every handler and still calls them all. I could also put the switch where the event is raised, in the export helper, but that is a different class, and the exporter is where page authors set their options. Keeping the subscribed handlers in a private delegate and attaching or detaching them on the helper needs nothing beyond the event accessors the exporter already uses, so I settle on that.

Take two handlers, A and B, subscribed in that order. Under the present lines the helper holds A and B until each is removed by name. With the new option the exporter remembers A and B as well. Setting EnableRenderBrick to false takes both off the helper while the exporter still holds them, and setting it to true puts A and then B back. If the page subscribes C while the option is false, only the exporter's own list grows, and C reaches the helper together with A and B when the option is turned on. If the page removes A while the option is false, A is dropped from that list and does not come back.

Order matters in markup, because I do not want the result to depend on whether the option or the event is assigned first. If the option is set to false first, the add accessor sees it and leaves the helper alone. If the handler comes first, it reaches the helper and the setter then takes it off. Both orders end in the same state. Assigning the value the option already has returns early, so a second true cannot attach every handler twice.

Detaching needs some care. ExportHelper is protected internal, so a derived class can subscribe to the helper's event directly, and its handler may sit between A and B. Removing the combined delegate in one step would then match nothing, because delegate removal looks for a contiguous run. I therefore walk the invocation list and move handlers one at a time. Handlers attached directly to the helper stay in force whatever the option says, which is right, since the exporter never owned them. After a round trip through false, the exporter's handlers do end up behind such direct ones.

The setter also returns before touching ExportHelper when nothing is subscribed, so writing the option on an exporter without handlers never asks for the helper. The value lives in a plain field. A value written in markup is probably applied again on each request, while one set in code lasts as long as that exporter instance. For a switch chosen just before an export, that is the behaviour I want. Two existing comments need to follow: the one saying the event stores nothing, and the one naming what depends on the helper factory.

A test should pin down that the default is true and that a subscribed handler is called then. It should check that false silences every handler and that true restores each exactly once, in order. Subscribing and unsubscribing while the option is false deserve a case each, as does a directly attached helper handler sitting between two exporter ones.

@@ -4,8 +4,8 @@
  * reading and writing the base state directly. Three factory overrides make the base create a
  * vertical-grid export helper, export settings and export styles. The typed ExportHelper,
  * ExportSettings and Styles accessors cast those objects back with "as". VerticalGridID and
- * ExportSelectedRecordsOnly rename base members, and the RenderBrick event stores nothing itself
- * but forwards every handler to the export helper.
+ * ExportSelectedRecordsOnly rename base members. The RenderBrick event remembers its handlers and
+ * forwards them to the export helper only while EnableRenderBrick is true.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,9 @@
 		/// held in ExportSettings.
 		/// </summary>
 		const int DefaultHeaderIndentWidth = 20;
+		bool enableRenderBrick = true;
+		// Every handler subscribed through RenderBrick, whether or not the export helper has it now.
+		ASPxVerticalGridRenderBrickEventHandler renderBrick;
 		/// <summary>
 		/// Chains to the grid overload with null, so no grid is passed to the base at construction.
 		/// </summary>
@@ -171,6 +174,28 @@
 			set { ExportSettings.HeaderIndentWidth = value; }
 		}
 		[
+		DefaultValue(true),
+		Category(SRCategoryNames.Behavior),
+		Themeable(false),
+		Description("Gets or sets whether handlers of the RenderBrick event are called when the grid is exported.")
+		]
+		public bool EnableRenderBrick {
+			get { return enableRenderBrick; }
+			set {
+				if(enableRenderBrick == value) return;
+				enableRenderBrick = value;
+				if(renderBrick == null) return;
+				// Handlers are moved one by one: removing the combined delegate would fail if
+				// someone had subscribed to the helper directly in between.
+				foreach(ASPxVerticalGridRenderBrickEventHandler handler in renderBrick.GetInvocationList()) {
+					if(value)
+						ExportHelper.RenderBrick += handler;
+					else
+						ExportHelper.RenderBrick -= handler;
+				}
+			}
+		}
+		[
 		Category(SRCategoryNames.Styles),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		NotifyParentProperty(true),
@@ -182,8 +207,8 @@
 		protected internal VerticalGridExportHelper ExportHelper { get { return base.ExportHelper as VerticalGridExportHelper; } }
 		protected internal ASPxVerticalGridExportSettings ExportSettings { get { return base.ExportSettings as ASPxVerticalGridExportSettings; } }
 		/// <summary>
-		/// The base creates its helper through this factory. The typed ExportHelper accessor and
-		/// the RenderBrick event both depend on it returning a VerticalGridExportHelper.
+		/// The base creates its helper through this factory. The typed ExportHelper accessor, the
+		/// RenderBrick event and EnableRenderBrick depend on it returning a VerticalGridExportHelper.
 		/// </summary>
 		protected override GridExportHelper CreateExportHelper() {
 			return new VerticalGridExportHelper(this);
@@ -199,7 +224,16 @@
 		Category("Events"),
 		Description("Enables rendering of different content from the default export.")
 		]
-		public event ASPxVerticalGridRenderBrickEventHandler RenderBrick { add { ExportHelper.RenderBrick += value; } remove { ExportHelper.RenderBrick -= value; } }
+		public event ASPxVerticalGridRenderBrickEventHandler RenderBrick {
+			add {
+				renderBrick += value;
+				if(enableRenderBrick) ExportHelper.RenderBrick += value;
+			}
+			remove {
+				renderBrick -= value;
+				if(enableRenderBrick) ExportHelper.RenderBrick -= value;
+			}
+		}
 	}
 	#endregion
 }
